Filling a template file repeats the same work for every line. Each line goes through every key, rebuilding that key's marker text and looking its value up again, even when the line holds no marker at all. The cost grows with lines times keys, though most template lines are probably plain text that needs only copying.

Make InstantiateFile do the per-key preparation once per file and copy lines that cannot hold a marker straight through. The written file must stay the same, including the order of the keys and the way one value can bring in another key's marker.

InstantiateFile reads the source a line at a time and runs an Aggregate over variableValues.Keys for each one. Inside the lambda it concatenates "<", the key and ">" into a fresh string, fetches the value through the dictionary indexer, and calls Replace. None of the first two steps depend on the line, yet both happen once per line and per key. The method is protected, so derived tests probably call it while preparing a run, and the time spent there is pure setup.

The second waste is the Replace calls themselves. Every marker begins with '<', so a line without that character cannot match any of them. Today such a line is still searched once for each key. A single IndexOf for one character settles the question for all keys together, however many there are.

Take a template of 1000 lines with the values {name: G2, scene: Level01}, where only one line, "run <name>", contains a '<'. The present code builds 2000 marker strings, does 2000 lookups and makes 2000 Replace calls. With the new code it builds 2 marker strings before the loop, makes 1000 single-character checks, and calls Replace twice, both for that one line. The output line is "run G2" in both cases, and the other 999 lines come out as they went in.

I keep the sequential replacement on purpose. A single scan that finds each marker and substitutes it would be quicker on marker-heavy lines, but the comment on the method promises that a value containing another key's marker can be replaced again by a later key. With {a: <b>, b: x}, enumerated in that order, the line "<a>" becomes "<b>" and then "x". A single scan would stop at "<b>". Going through prepared pairs in order still gives "x". Enumerating the dictionary directly yields its entries in the same order as enumerating Keys, so the order of replacement does not move.

Reading the whole file and replacing on one big string is the other obvious option, and I reject it too. The loop writes each line with WriteLine, which gives every line the writer's own line ending and ends the last one as well. Working on the full text would carry the source's endings through instead, and it would hold the entire template in memory. Keeping the line loop avoids both questions.

The shortcut is safe because it tests the line before any replacement has happened. A line with no '<' has nothing to replace, so no value can be inserted that would introduce a marker later. A line such as "if (a < b)" does contain the character without holding a marker; it simply takes the full path and comes out unchanged, as now. An empty dictionary leaves every line alone, and a null value still goes to Replace as it does today, which removes the marker.

One corner does shift. The pairs are prepared before the first line is read, so a null dictionary fails at that point, with the same NullReferenceException as now, even if the template is empty. Today an empty template never reaches the dictionary and the call succeeds. I accept that, since passing null is an error for any template with content. The preparation sits inside the two using blocks, so the files are opened in the same order as before and a missing source is still reported first.

A test should compare the output file for a small template covering a plain line, a line with one marker, a line with the same marker twice, a line with a stray '<', and the chained case above. It should also check that an empty template gives an empty file when a dictionary is supplied. I also extend the method's comment, so that the next reader knows the markers are prepared up front and why some lines skip the replacement.

@@ -150,20 +150,52 @@
         /// Copies sourceFile line by line into destinationFile, overwriting it. In each line every
         /// &lt;key&gt; is replaced by its value, one key after another. A value that contains
         /// another key's marker can be replaced again by a later key. For example, {name: G2} turns
-        /// "run &lt;name&gt;" into "run G2".
+        /// "run &lt;name&gt;" into "run G2". The markers are built once for the whole file, and a line
+        /// without any '&lt;' is copied as it is.
         /// </summary>
         protected void InstantiateFile(string sourceFile, string destinationFile, Dictionary<string, string> variableValues)
         {
             using (StreamWriter writer = File.CreateText(destinationFile))
             using( var reader = new StreamReader(sourceFile))
             {
+                var replacements = BuildMarkerReplacements(variableValues);
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
-                    line = variableValues.Keys.Aggregate(line, (current, key) => current.Replace("<" + key + ">", variableValues[key]));
+                    line = ReplaceMarkers(line, replacements);
                     writer.WriteLine(line);
                 }
             }
+        }
+
+        /// <summary>
+        /// Pairs each &lt;key&gt; marker with its value, in the enumeration order of the dictionary.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> BuildMarkerReplacements(Dictionary<string, string> variableValues)
+        {
+            var replacements = new List<KeyValuePair<string, string>>(variableValues.Count);
+            foreach (var variable in variableValues)
+            {
+                replacements.Add(new KeyValuePair<string, string>("<" + variable.Key + ">", variable.Value));
+            }
+            return replacements;
+        }
+
+        /// <summary>
+        /// Applies the replacements to one line, one after another, so that a later marker is also
+        /// found inside a value inserted earlier.
+        /// </summary>
+        private static string ReplaceMarkers(string line, List<KeyValuePair<string, string>> replacements)
+        {
+            // Every marker starts with '<', so a line without one has nothing to replace.
+            if (line.IndexOf('<') < 0)
+                return line;
+
+            foreach (var replacement in replacements)
+            {
+                line = line.Replace(replacement.Key, replacement.Value);
+            }
+            return line;
         }
 
         /// <summary>
